Deleting a notification only stamps the user's own status row, yet there is no way back: a user who deletes one by mistake cannot see what was deleted or recover it, and a purge counts a deletion however recent it is. We want users to be able to list their deleted notifications and bring them back, singly or as a collection, and callers to be able to purge only deletions older than a chosen moment. Purging without that choice must behave as today. A notification with no reception date should be listed instead of breaking the whole list.

Deletion here is already soft. The header comment says it plainly: deleting only stamps the current user's status row with a deletion date, and the notification itself disappears later, when Purge finds that every resolved recipient has deleted it. So between the deletion and the purge all the information needed to undo the mistake is still stored. What is missing is any operation that uses it. The Delete overloads set the date, and nothing beside them clears it.

The second half of the gap is Purge. It selects the status rows of one user with the condition that FECHABORRADO is not null, and it counts the deleted rows of each notification with the same condition. Neither test looks at how old the deletion is. A notification deleted a second before the purge is as eligible as one deleted last year, so an undo on its own would be worth little: whether it worked would depend on when the purge happens to run.

I therefore treat this as one feature with three parts: bring a notification back, list what can be brought back, and let a purge leave recent deletions alone. I want all of it in this service, because this is where the meaning of the per-user deletion date lives.

For the undo I mirror the shape of Delete, with one overload for an entity, one for an id and one for a collection, all acting on the current user. A caller that knows how to delete then already knows how to restore. The id version does the work: it fetches the status row, clears FechaBorrado and saves. If the row exists but carries no deletion date, the answer is true without saving, since the notification is already where the caller wants it.

A missing status row has to give false. It can mean that the user never had a status for that notification, or that a purge has taken the row away, and in neither case is there a deletion to undo. Answering true there would tell a user that something came back when it may be gone for good. The same false covers a save that returns null.

The entity version deliberately always goes to the store. It would be tempting to return early when the entity has no FechaBorrado, but the date belongs to the status row, and a Notificacion obtained without its status probably has no date even though the user has deleted it. An early true would then be wrong. Only after the store confirms does the entity's FechaBorrado become null; on failure the entity stays as it was. That also makes the collection version useful, because it returns the same collection and any item that still carries a date is one that could not be restored.

For the purge I add a second overload with a nullable limit and let the existing one pass null. The program already calls Purge with only the current user's id, so that signature has to stay, and an overload keeps it exactly. I prefer a moment over a number of days: the file already passes DateTime? values to its query methods, and the caller can decide the waiting period without this class holding a default that somebody then has to argue about.

The limit must apply in both places, and this is the part that is easy to get wrong. Take a notification whose Para is "u1;u2", where both resolve to users, with u1 deleting it on 1 March and u2 on 9 March. Purging for u1 today selects the row, counts 2 deleted rows against 2 users and goes on to remove everything. With a limit of 5 March applied only to the first query, u1's row would still be selected, the count would still be 2, and u2 would lose a notification deleted after the limit. With the limit in the count as well, the count is 1, it does not equal 2, and the notification stays.

To keep the two conditions from drifting apart I build them in one small helper. With no limit it returns the same text that is used now, E.FECHABORRADO IS NOT NULL, so the example above still counts 2 and the plain purge issues the same conditions as before. With 5 March 2024 at midnight it adds a comparison against '20240305 00:00:00.000'. The comparison is strict, so a deletion at exactly the limit is kept.

That date format deserves care, because the value is joined into SQL text. A culture-dependent ToString could swap day and month, or produce something the server cannot parse, depending on the machine. The compact year-month-day form is read the same way by SQL Server whatever the session language, and I format it with the invariant culture, which needs the System.Globalization import. The limit is compared with stored dates as they stand, without conversion, so a caller should take it from the same local clock, DateTime.Now.

For the listing I reuse the join that Purge already runs for one user, moved into a shared private method together with its quoting of the user id. Its rows should fit ConvertToList, which is already how the other query methods produce their lists, though it is worth checking that every column it reads comes from one of the two joined tables. I prefer this to filtering the result of GetWithStatus, because whether that base query returns deleted rows at all, and how it uses its date, still has to be checked. The listing takes a user id like its neighbours, whereas the undo is for the current user, and I say so in its comment.

Listing deleted rows brings one weakness in ConvertToList to the surface. FechaRecepcion is cast straight to DateTime, so a single DBNull throws an InvalidCastException and the whole list is lost. A status row that first comes into being through a deletion probably has no reception date, which is exactly the kind of row this list is meant to show. I assign the property only when the column has a value, which leaves it at its default otherwise and does not depend on whether the property is nullable. ReadNotifications and GetWithStatus share the method, so they also return such a row where they now fail; rows with a reception date map as before.

Some things I leave alone on purpose. Restoring does not touch the read date, so a notification comes back as read or unread according to what its status row holds. The listing promises no order, since the query it shares has none. And the limit only says which deletions count; what happens to a notification once all its recipients qualify stays the same.

Tests should pin down a few behaviours. Deleting and then restoring clears the date in the store and on the entity, and the notification leaves the deleted list. Restoring an id with no status row gives false. The two-recipient case survives a purge with a limit between both deletions and goes with a limit after them, and also with no limit. A deletion exactly at the limit stays. Finally, a status row without a reception date appears in the deleted list beside ordinary ones, without an exception.

@@ -1,16 +1,19 @@
 /*
  * Manages notifications as each user sees them, keeping per-user read and deletion dates in
  * EstadoNotificacion rows instead of on the shared Notificacion. Deleting a notification only
- * stamps the current user's status row with a deletion date. Purge later removes status rows and
- * the notification itself once every resolved recipient has deleted it. ResolveUsers turns the
- * semicolon-separated Para field into user ids through users, roles and distribution lists, and
- * Purge compares its count against the deleted rows. MarcaLeido records reading the same way, and
- * the query methods map the base class's DataSets into Notificacion lists.
+ * stamps the current user's status row with a deletion date, and Restore clears that date again.
+ * Purge later removes status rows and the notification itself once every resolved recipient has
+ * deleted it, optionally counting only deletions made before a given moment, so that recent ones
+ * can still be restored. ResolveUsers turns the semicolon-separated Para field into user ids
+ * through users, roles and distribution lists, and Purge compares its count against the deleted
+ * rows. MarcaLeido records reading the same way, GetDeleted lists what a user has deleted and not
+ * yet purged, and the query methods map their DataSets into Notificacion lists.
  */
 namespace Obvobex.Altrix.Services
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.IO;
 	using System.Net.Mail;
 	using System.Collections.Generic;
@@ -66,6 +69,44 @@
         }
 
         /// <summary>
+        /// Undoes Delete for the current user and clears the entity's FechaBorrado. When the status
+        /// row cannot be restored the result is false and the entity is left as it was.
+        /// </summary>
+        public bool Restore(Notificacion entity)
+        {
+            // The status row is always consulted, because an entity read without its status carries
+            // no deletion date even if the user has deleted it.
+            if (!Restore(entity.IdNotificacion)) return false;
+            entity.FechaBorrado = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the deletion date of the current user's status row. The result is true when the
+        /// row ends up not deleted, also if it was not deleted before; the read date is kept.
+        /// </summary>
+        public bool Restore(long _idNotificacion)
+        {
+            EstadoNotificacion estadoNotificacion = EstadoNotificacionService.Instance.GetByIdNotificacionIdUsuario(_idNotificacion, AltrixContext.Current.IdUsuario);
+            // A purge takes the status row away, so without one there is nothing to bring back.
+            if (estadoNotificacion == null) return false;
+            if (!estadoNotificacion.FechaBorrado.HasValue) return true;
+            estadoNotificacion.FechaBorrado = null;
+            return EstadoNotificacionService.Instance.Save(estadoNotificacion) != null;
+        }
+
+        /// <summary>
+        /// Restores each entity for the current user and returns the same collection; the items
+        /// that could not be restored still carry the FechaBorrado they came with.
+        /// </summary>
+        public TList<Notificacion> Restore(TList<Notificacion> entityCollection)
+        {
+            foreach (Notificacion entity in entityCollection)
+                Restore(entity);
+            return entityCollection;
+        }
+
+        /// <summary>
         /// Returns the existing deletion date without saving if the row is already deleted, the new
         /// date when Save returns an entity, or null when Save returns null.
         /// </summary>
@@ -87,13 +128,22 @@
         }
 
         /// <summary>
+        /// Purges with no waiting period: every deletion counts, however recent it is.
+        /// </summary>
+        public void Purge(string idUsuario)
+        {
+            Purge(idUsuario, null);
+        }
+
+        /// <summary>
         /// Only notifications this user has already deleted are considered, and a notification row
-        /// is removed only when no resolved recipient still keeps it.
-        /// </summary>
-        public void Purge(string idUsuario)
-        {
-            // The user id is quoted by doubling apostrophes before it is joined into the filter.
-            DataSet ds = QueryService.ExecuteQuery(@"select e.*, n.* from estadonotificacion e inner join notificacion n on n.idnotificacion = e.idnotificacion", "e.idusuario = '" + (idUsuario ?? string.Empty).Replace("'", "''") + "' AND E.FECHABORRADO IS NOT NULL");
+        /// is removed only when no resolved recipient still keeps it. With borradoAntesDe, in local
+        /// time like the stored dates, a deletion made at that moment or later does not count yet,
+        /// whichever recipient made it, so it can still be restored.
+        /// </summary>
+        public void Purge(string idUsuario, DateTime? borradoAntesDe)
+        {
+            DataSet ds = QueryDeleted(idUsuario, borradoAntesDe);
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 // Each notification gets its own transaction, completed after that notification's
@@ -113,11 +163,12 @@
                     {
                         // Example: Para "u1;Grp" resolving to three users needs three deleted
                         // status rows for this notification; with only two, the rows and the
-                        // notification stay.
+                        // notification stay. The time limit applies to every recipient's row, not
+                        // only to the row of the user being purged.
                         List<string> users = ResolveUsers(row["Para"].ToString());
                         int count = QueryService.ExecuteScalar<int>(@"select count(*) from estadonotificacion e
 inner join notificacion n on n.idnotificacion = e.idnotificacion
-where e.IdNotificacion = " + row["IdNotificacion"] + " AND E.FECHABORRADO IS NOT NULL");
+where e.IdNotificacion = " + row["IdNotificacion"] + " AND " + DeletedFilter(borradoAntesDe));
                         if (count == users.Count)
                         {
                             // All status rows for the notification are removed before the
@@ -212,9 +263,45 @@
         }
 
         /// <summary>
+        /// Lists the notifications that idUsuario has deleted and no purge has removed yet, each
+        /// with its FechaBorrado and in no particular order. Restore can bring them back, but only
+        /// for the current user.
+        /// </summary>
+        public TList<Notificacion> GetDeleted(string idUsuario)
+        {
+            return ConvertToList(QueryDeleted(idUsuario, null));
+        }
+
+        /// <summary>
+        /// Reads the deleted status rows of one user joined with their notifications, limited to
+        /// deletions before borradoAntesDe when it has a value.
+        /// </summary>
+        private DataSet QueryDeleted(string idUsuario, DateTime? borradoAntesDe)
+        {
+            // The user id is quoted by doubling apostrophes before it is joined into the filter.
+            return QueryService.ExecuteQuery(@"select e.*, n.* from estadonotificacion e inner join notificacion n on n.idnotificacion = e.idnotificacion", "e.idusuario = '" + (idUsuario ?? string.Empty).Replace("'", "''") + "' AND " + DeletedFilter(borradoAntesDe));
+        }
+
+        /// <summary>
+        /// Condition on the status row, alias e, that decides whether a deletion counts. The limit
+        /// itself is excluded.
+        /// </summary>
+        private static string DeletedFilter(DateTime? borradoAntesDe)
+        {
+            string filter = "E.FECHABORRADO IS NOT NULL";
+            if (borradoAntesDe.HasValue)
+            {
+                // SQL Server reads yyyyMMdd the same way under any language setting.
+                filter += " AND E.FECHABORRADO < '" + borradoAntesDe.Value.ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// Rows whose IdNotificacion is DBNull, whose ToString is empty, are skipped. Fecha, De,
-        /// Para, the two type columns and FechaRecepcion are cast directly and must hold values,
-        /// while the other text and date columns map DBNull to null.
+        /// Para and the two type columns are cast directly and must hold values. FechaRecepcion is
+        /// left unassigned when it is DBNull, and the other text and date columns map DBNull to
+        /// null.
         /// </summary>
         private TList<Notificacion> ConvertToList(DataSet ds)
         {
@@ -233,7 +320,7 @@
                     entity.TipoNotificacion = (int)row["TipoNotificacion"];
                     entity.ModoNotificacion = (int)row["ModoNotificacion"];
                     entity.CommandName = row["CommandName"] == DBNull.Value ? null : (string)row["CommandName"];
-                    entity.FechaRecepcion = (DateTime)row["FechaRecepcion"];
+                    if (row["FechaRecepcion"] != DBNull.Value) entity.FechaRecepcion = (DateTime)row["FechaRecepcion"];
                     entity.FechaLectura = row["FechaLectura"] == DBNull.Value ? (DateTime?)null : (DateTime)row["FechaLectura"];
                     entity.FechaBorrado = row["FechaBorrado"] == DBNull.Value ? (DateTime?)null : (DateTime)row["FechaBorrado"];
                     items.Add(entity);
